Histogram protects Add against concurrent callers, but nothing else: Contains, the indexer, enumeration and DumpSorted all touch the live dictionary with no lock. Reading totals while other threads are still counting can therefore fail or give unreliable answers, and a loop over the histogram breaks as soon as a new key arrives. Make every member safe to use alongside Add. Enumeration should show the counts as they stood when it began, unaffected by later changes, even ones made inside the loop. Order, printed format and the missing-key exception must stay as they are.

The class promises thread safety for exactly one member. The comment on Add explains that the Contains check and the update happen inside one lock, so increments on the same key are not lost. Everything else goes straight to the counts dictionary. Contains calls ContainsKey, the indexer reads and writes directly, and its setter even says it works without taking the lock. A lock that only some participants respect protects those participants from each other and from nobody else.

The cause is that Dictionary supports several readers at once only while nobody writes. When Add inserts a key it may resize the internal tables, and an unlocked read at that moment has no defined result. The setter is worse, because it is itself a writer: an indexer assignment racing with an Add gives two unsynchronised writers, which can lose an update or damage the table. So the setter has to take syncRoot as well as the read paths.

Point operations are simple: Contains, the getter and the setter each hold syncRoot for their single dictionary call. Add already calls Contains while holding that lock, so Contains will now take it a second time on the same thread. Monitors are re-entrant, so this does not deadlock, but it looks suspicious at first glance and I want the comment on Add to say so. The getter still throws KeyNotFoundException for a missing key, and the lock statement releases the monitor as the exception leaves.

Enumeration needs a different answer, because an enumerator outlives the call that returns it. Locking only around GetEnumerator would protect nothing, since the dictionary is actually read later, on each MoveNext. Holding the lock until the caller finishes would run arbitrary caller code under it, and would leave it held if someone never disposes the enumerator, which is easy with EnumerateEntries because it hands out a bare enumerator. So I copy the entries into a list under the lock and enumerate the copy. The price is one list allocation and a linear copy per enumeration, which is reasonable for a type whose totals are probably read far less often than they are incremented.

ConcurrentDictionary is the obvious alternative, and I decide against it. DumpSorted documents that equal counts keep dictionary order, and a ConcurrentDictionary enumerates by bucket, so ties could print in a different sequence. Its enumerator is also not a moment-in-time view, so totals from a loop could mix earlier and later states. Keeping the dictionary and copying it preserves the order, because the list is filled in the dictionary's own enumeration order.

Take a histogram holding a = 2 and b = 5, and a loop over it whose body adds the key c on the first pass. Under the present lines the enumerator belongs to the live dictionary, so the next MoveNext notices the insertion and throws InvalidOperationException. With the copy, the loop yields a 2 and b 5 and ends normally; c appears only in the next enumeration. That is the one difference a caller can notice on a single thread: changes made during a loop neither break it nor show up in it.

DumpSorted has a narrower window, since OrderByDescending reads its whole source before yielding anything, but that read happens without the lock, so an Add landing then can still upset it. Sorting the copy closes that gap. Console writes and the key formatting they trigger stay outside the lock, so a slow console does not stall threads that are counting. With a = 2, b = 5 and c = 2, inserted in that order, the output is b 5, a 2, c 2 and then the blank line, both before and after.

One limit remains and should be stated next to the indexer. An expression such as histogram[key] += 1 is a get followed by a set, two separate lock acquisitions, so another thread can slip in between and its increment is lost. No locking inside the accessors can fix that. Add is the atomic way to increment, and the setter comment should point there instead of claiming that no lock is taken.

Tests should pin down the loop that adds a key while iterating, for the generic and the non-generic enumerator and for EnumerateEntries, checking that the entries are those present at the start. Another should keep the tie order in DumpSorted. A stress case with several threads adding while others enumerate and call Contains is worth having, but it can only suggest safety; the final totals should equal the number of Add calls. I would also check that reading an absent key still throws KeyNotFoundException and that an Add afterwards from another thread succeeds, which shows the lock was released.

@@ -14,7 +14,8 @@
 
         /// <summary>
         /// Add takes syncRoot, so concurrent Add calls on the same key do not lose increments,
-        /// because the Contains check and the update happen inside one lock.
+        /// because the Contains check and the update happen inside one lock. Contains takes
+        /// syncRoot again on the same thread, which is fine because monitors are re-entrant.
         /// </summary>
         internal void Add(TKey key, int count = 1)
         {
@@ -33,43 +34,65 @@
 
         internal bool Contains(TKey key)
         {
-            return this.counts.ContainsKey(key);
+            lock(syncRoot)
+            {
+                return this.counts.ContainsKey(key);
+            }
         }
 
         internal ulong this[TKey key]
         {
             get
             {
-                return this.counts[key];
+                lock(syncRoot)
+                {
+                    return this.counts[key];
+                }
             }
             set
             {
-                // Setting a value creates or overwrites the count without taking the lock.
-                this.counts[key] = value;
+                // Setting a value creates or overwrites the count. A compound assignment through
+                // the indexer locks twice and is not atomic; use Add to increment.
+                lock(syncRoot)
+                {
+                    this.counts[key] = value;
+                }
             }
         }
 
         internal IEnumerator<KeyValuePair<TKey, ulong>> EnumerateEntries()
         {
-            // The cast boxes the dictionary's struct enumerator.
-            return (IEnumerator<KeyValuePair<TKey, ulong>>)this.counts.GetEnumerator();
+            // The cast boxes the list's struct enumerator.
+            return (IEnumerator<KeyValuePair<TKey, ulong>>)Snapshot().GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return (System.Collections.IEnumerator)this.counts.GetEnumerator();
+            return EnumerateEntries();
         }
 
         IEnumerator<KeyValuePair<TKey, ulong>> IEnumerable<KeyValuePair<TKey, ulong>>.GetEnumerator()
         {
-            return (IEnumerator<KeyValuePair<TKey, ulong>>)this.counts.GetEnumerator();
+            return EnumerateEntries();
+        }
+
+        /// <summary>
+        /// Copies the entries in dictionary order while holding syncRoot, so that callers can
+        /// walk them without the lock and without seeing later changes.
+        /// </summary>
+        private List<KeyValuePair<TKey, ulong>> Snapshot()
+        {
+            lock(syncRoot)
+            {
+                return new List<KeyValuePair<TKey, ulong>>(this.counts);
+            }
         }
 
         internal void DumpSorted()
         {
             // Equal counts keep dictionary order because OrderByDescending is stable; a blank line
-            // ends the output.
-            foreach(var entry in this.counts.OrderByDescending(pair => pair.Value))
+            // ends the output. Sorting and printing use a copy, so the console never holds up Add.
+            foreach(var entry in Snapshot().OrderByDescending(pair => pair.Value))
             {
                 System.Console.WriteLine("{0} {1}", entry.Key, entry.Value);
             }
